Loading an INI file is slower than it needs to be. Every line of the file goes through up to three regular-expression matches, one for comments, one for headers and one for key=value pairs. That includes the empty strings that every \r\n line ending leaves behind. All three patterns only look for a leading ';', a '[' with a later ']', or the last '='. Large configuration files, or files reloaded often, pay for matching, Match objects and group captures on every line. Parsing should be cheaper while giving exactly the same groups, keys and values as today.

Today `Open` reads the whole file and splits it on both '\r' and '\n'. It builds three `Regex` objects and runs every resulting line through them in turn. A line is first tested against `^\s*;.*`. If that fails, it is tested against the unanchored `\[(.*)\].*`. Only if that also fails is it tested against `(.*)=([^;]*).*`. A \r\n file yields one empty string per line ending, so roughly half the lines are empty, and each of those still costs two failed matches plus a third. Every successful match allocates a `Match`, its groups and the captured strings. The regexes are interpreted, and they are rebuilt on each `Open`.

None of the three patterns needs a regex engine, because each has a simple positional meaning. The comment pattern is anchored at the start, so it succeeds exactly when the first non-whitespace character is ';'. The header pattern finds the leftmost '[' that has some ']' after it, and the greedy `.*` stretches the capture to the last ']'. If the first '[' has no ']' after it, no later '[' can have one either. So the test is equivalent to the first '[' lying before the last ']', and the name is the text strictly between them. The pair pattern's greedy `(.*)` starts at position 0 and backs off to the last '='. `[^;]*` then takes everything up to the first ';' after it, or up to the end of the line.

So I want to replace the regex calls in the parse loop with `IndexOf` and `LastIndexOf` and a short character scan. I also want to skip empty lines before any test. I considered keeping the patterns and adding `RegexOptions.Compiled`, or hoisting the regexes into static fields. Compiling emits code at startup and still allocates a `Match` per line. Sharing instances only saves construction and leaves the per-line cost untouched. The string scans remove both the engine and the allocations, apart from the key, value and name substrings we must produce anyway.

The comment test becomes a small private static helper next to `Open`. It walks characters while `char.IsWhiteSpace` holds and reports true only if the first other character is ';'. As far as I know, .NET's `\s` covers the same set, Unicode separators plus the control whitespace characters and U+0085, so lines with leading tabs or non-breaking spaces keep being classified as before. A line of only whitespace matches neither.

The empty-line shortcut is safe because an empty string matches none of the three patterns today, so it contributes nothing. The order of the checks stays: comment, then header, then pair. A line like "[a=b]" still starts a group rather than adding a key, and a line like " ; k=v" is still a comment. Pairs before the first header are still dropped because the `cCurrentGroup != null` condition stays. Keys and values are still added untrimmed and in file order. `GetMatchingEntries` keeps its regex, since its pattern comes from callers, so the RegularExpressions import stays. The comments that described the patterns move next to the code that now encodes them.

Here are two examples. "a=b=c;x" under the regex gives key "a=b" and value "c". With the scan, `LastIndexOf('=')` is 3, the key is the substring before index 3 ("a=b"), and `IndexOf(';', 4)` is 5, so the value is the single character at index 4, "c". For "]x[y]", the regex starts its match at the '[' in position 2 and captures "y". The scan finds `IndexOf('[')` = 2 and `LastIndexOf(']')` = 4, so 4 > 2 and the name is "y". For "x]y[z" the regex finds no '[' followed by ']'. The scan gets 3 and 1, the condition fails, and since there is no '=' either, the line is ignored in both versions.

A few boundaries need care. "k=" must give value "". Here `iValueStart` equals the length, `IndexOf(';', Length)` returns -1, and the end falls back to the length, so the substring is empty, as the empty `[^;]*` capture is today. "=v" gives key "". "[]" gives a group named "".

A test should load a small file with \r\n endings and compare groups, names, keys and values against the cases above. It should include a tab-indented comment, a header followed by trailing text, duplicate section names, a value with no ';', and pairs before the first header, to pin down that the output is unchanged.

@@ -51,22 +51,19 @@
 
 				IniFileGroup cCurrentGroup = null;
 
-				// Not anchored: any line containing brackets starts a group, named by the text
-				// between the first '[' and the last ']'.
-				Regex cGroup = new Regex(@"\[(.*)\].*");
-				// The match is anchored, so only lines whose first non-blank character is ';' are
-				// skipped as comments.
-				Regex cCommentLine = new Regex(@"^\s*;.*");
-				// The key runs up to the last '=' and the value stops at the first ';' after it,
-				// untrimmed: "a=b=c;x" gives "a=b" and "c", and "x = 1" gives "x " and " 1".
-				Regex cKeyValuePair = new Regex(@"(.*)=([^;]*).*");
-
 				foreach (string sIter in sLines)
 				{
-					if( !cCommentLine.Match( sIter ).Success )
+					// Empty lines, including those left between '\r' and '\n', match nothing.
+					if( sIter.Length == 0 )
+						continue;
+
+					if( !IsCommentLine( sIter ) )
 					{
-						Match cNewGroupMatch = cGroup.Match( sIter );
-						if( cNewGroupMatch.Success )
+						// Not anchored: any line containing brackets starts a group, named by the
+						// text between the first '[' and the last ']' that follows it.
+						int iOpen = sIter.IndexOf( '[' );
+						int iClose = sIter.LastIndexOf( ']' );
+						if( iOpen >= 0 && iClose > iOpen )
 						{
 							// A group is stored only when the next header arrives, so two sections
 							// with the same name are both kept.
@@ -76,16 +73,24 @@
 								m_cGroups.Add(cCurrentGroup);
 							}
 
-							cCurrentGroup = new IniFileGroup( cNewGroupMatch.Groups[1].Value );
+							cCurrentGroup = new IniFileGroup( sIter.Substring( iOpen + 1, iClose - iOpen - 1 ) );
 						}
 						else
 						{
-							Match cKeyValueMatch = cKeyValuePair.Match( sIter );
+							// The key runs up to the last '=' and the value stops at the first ';'
+							// after it, untrimmed: "a=b=c;x" gives "a=b" and "c", and "x = 1" gives
+							// "x " and " 1".
+							int iEquals = sIter.LastIndexOf( '=' );
 							// Pairs before the first header are dropped.
-							if( cKeyValueMatch.Success && cCurrentGroup != null )
+							if( iEquals >= 0 && cCurrentGroup != null )
 							{
-								cCurrentGroup.Keys.Add( cKeyValueMatch.Groups[1].Value );
-								cCurrentGroup.Values.Add( cKeyValueMatch.Groups[2].Value );
+								int iValueStart = iEquals + 1;
+								int iValueEnd = sIter.IndexOf( ';', iValueStart );
+								if( iValueEnd < 0 )
+									iValueEnd = sIter.Length;
+
+								cCurrentGroup.Keys.Add( sIter.Substring( 0, iEquals ) );
+								cCurrentGroup.Values.Add( sIter.Substring( iValueStart, iValueEnd - iValueStart ) );
 							}
 						}
 					}
@@ -98,6 +103,20 @@
 			catch(Exception)
 			{
 			}
+		}
+
+		// Only lines whose first non-blank character is ';' are skipped as comments.
+		private static bool IsCommentLine( string sLine )
+		{
+			for( int i = 0; i < sLine.Length; i++ )
+			{
+				char c = sLine[i];
+				if( c == ';' )
+					return true;
+				if( !char.IsWhiteSpace( c ) )
+					return false;
+			}
+			return false;
 		}
 	}
 
